Turning sound off on the settings screen only mutes the audio sources that already exist when the screen starts. Anything created afterwards, such as spawned effects or objects loaded later, plays at full volume even though the setting says "Sound Off". Toggling the button later does not catch these sources either, because the same start-time list is reused. The sound setting should hold for every audio source in the scene, including ones that appear later, and a designer should be able to tune or disable how often the scene is checked for new sources.

Today the component fills `audioSources` once, at the top of `Start`, with `FindObjectsOfType(typeof(AudioSource))`. The file's own comments say so: only sources that exist when `Start` runs are collected, and `StartSound` and `StopSound` touch only those. Both methods loop over that array and set `mute` to false or true. Both the saved-state branch in `Start` and `SoundButton` end up in one of these two methods, so every mute decision is made against a list frozen at start.

That is the gap. An AudioSource instantiated after `Start` is never in the array, so with the pref at "off" it plays normally. Take a concrete case. The pref "sound" is "off", `Start` runs and mutes, say, two sources, and three seconds later the scene spawns a third. Under the present lines the third is audible for as long as it exists. If the player then presses the button twice, off to on and back to off, the third source is still untouched, because `StopSound` walks the same two-element array.

I want the mute decision to apply to the scene as it is at the moment of applying it, not as it was at start. The first part is simple. Every time the sound state is applied, whether from `Start` or from `SoundButton`, the component rescans with the same `FindObjectsOfType` call it already uses and then sets `mute` on whatever it finds. `StartSound` and `StopSound` shrink to recording the wanted state in a private `soundMuted` flag and calling one shared method, `ApplySoundState`, that does the scan and the loop. Because `Start` always reaches one of those two methods, the separate collection line at the top of `Start` is no longer needed. I replace it with a comment saying where collection now happens. The `audioSources` field stays, now holding the most recent scan.

Rescanning on toggle does not cover the first case, a source spawned while sound is already off and the button is never touched. For that, `Update` has to look again from time to time. Calling `FindObjectsOfType` every frame is wasteful, so I add a public `audioRescanInterval`, defaulting to one second. While `soundMuted` is true and the interval is positive, `Update` rescans once the interval has passed since the last scan. A value of zero or less turns periodic rescanning off, and the component then behaves like the toggle-only version. This is the designer-facing option the task asks for.

I time the interval with `Time.realtimeSinceStartup` instead of accumulating `Time.deltaTime`. A settings screen is exactly where a game might set `Time.timeScale` to zero, and a scaled timer would then never fire. `ApplySoundState` stores the next due time itself, so a rescan triggered by the button also pushes the periodic one back and the two never run back to back.

I considered rescanning while sound is on as well. I decided against it. Newly created sources are normally unmuted already, and forcing `mute = false` every second would override any other script, perhaps `AudiomanagerScriptRef`'s manager, that mutes a particular source on purpose. The existing `StartSound` already unmutes everything it finds when sound is turned on, and with the rescan that now includes sources this component muted after `Start`. That is the only unmuting the feature needs, so the periodic check runs only while `soundMuted` is true.

There are a few edge cases. `FindObjectsOfType` skips inactive objects, so a source whose GameObject is inactive at scan time is missed. It is muted at the first rescan after it becomes active, within `audioRescanInterval` seconds. In the other direction, a source this component muted and that is inactive when sound is turned back on keeps `mute == true`. That matches the existing behaviour for start-time sources and is acceptable here. A source destroyed between scans is simply absent from the next scan, so no stale references are muted. Before `Start` runs, `soundMuted` is false, so `Update` cannot scan early with the flag in an unknown state.

With the new lines, the example plays out differently. The pref is "off" and `Start` calls `StopSound`, so `soundMuted` becomes true, the two existing sources are muted, and the next rescan is due one second later. The third source spawns at three seconds and is muted at the first `Update` whose real time reaches the due time, so it is audible for at most about one second. If the player toggles sound on, `StartSound` rescans and unmutes all three. If they toggle it off again, all three are muted at once.

Nothing callers rely on changes shape. `SoundButton` and `VibrateButton` keep their names and signatures. One caller adds `SettingHUD` with `AddComponent`, which works unchanged because the new field has a default. The pref keys "sound" and "vibrate" and their "on"/"off" values are untouched, so saved data reads the same. The vibration path is not involved at all. The header comment promised to mute "every AudioSource present at that moment", which would become false, so I rewrite it. I also replace the comment in `StartSound` claiming only start-time sources are touched.

A test should first pin down that, with the pref at "off", an AudioSource created after `Start` ends up muted once `audioRescanInterval` of real time has passed. It should also check that this still happens with `Time.timeScale` at zero. A second case: with the interval at zero, such a source stays unmuted until the button is pressed, and is muted by that press. A third: turning sound on unmutes a source that was muted by a rescan. A final check: while sound is on, the rescan never runs, so a source muted by another script keeps its mute.

@@ -1,8 +1,10 @@
 /*
  * Settings screen that stores the sound and vibration choices as "on" or "off" prefs and mirrors
- * each in a button sprite and label. Start finds the child widgets, applies the saved state, and
- * for sound mutes or unmutes every AudioSource present at that moment. SoundButton and
- * VibrateButton then flip that state, writing the pref and the widgets together.
+ * each in a button sprite and label. Start finds the child widgets and applies the saved state.
+ * For sound, every AudioSource in the scene is muted or unmuted each time the state is applied,
+ * and while sound is off the scene is rescanned every audioRescanInterval seconds so that sources
+ * created later are muted too. SoundButton and VibrateButton then flip that state, writing the
+ * pref and the widgets together.
  */
 using UnityEngine;
 
@@ -17,15 +19,20 @@
 	
 	public AudiomanagerScript AudiomanagerScriptRef;
 	
+	// Seconds of real time between rescans for AudioSources created while sound is off.
+	// Zero or less turns periodic rescanning off; toggling the button still rescans.
+	public float audioRescanInterval = 1.0f;
+	
 	private AudioSource[] audioSources;
+	private bool soundMuted;
+	private float nextRescanTime;
 	private UISlicedSprite Soundbg;
 	private UISlicedSprite vibrateBg;
 	
 	
 	// Use this for initialization
 	void Start () {
-		// Only AudioSources that exist when Start runs are collected.
-		audioSources=FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+		// AudioSources are collected by StartSound or StopSound below, which both rescan the scene.
 		Soundbg = soundBtn.transform.FindChild("Background").gameObject.GetComponent<UISlicedSprite>();
 		vibrateBg = vibrateBtn.transform.FindChild("Background").gameObject.GetComponent<UISlicedSprite>();
 		vibrateLabel = vibrateBtn.transform.FindChild("Vibrate_Label").gameObject.GetComponent<UILabel>();
@@ -53,6 +60,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// While sound is off, sources created since the last scan are muted as well.
+		if(soundMuted && audioRescanInterval > 0f && Time.realtimeSinceStartup >= nextRescanTime){
+			ApplySoundState();
+		}
 		
 		// Back reloads CarRacing, but not while MainMenuHUD is active.
 		if(Input.GetKeyDown(KeyCode.Escape) && MainMenuHUD.active == false)
@@ -94,15 +106,21 @@
 	}
 	
 	void StartSound(){
-			// StartSound and StopSound touch only the sources collected in Start.
-			foreach (AudioSource obj in audioSources){
-				obj.mute = false;
-		}
+		// StartSound and StopSound rescan the scene, so sources created after Start follow too.
+		soundMuted = false;
+		ApplySoundState();
 	}
 	
 	void StopSound(){
-			foreach (AudioSource obj in audioSources){
-				obj.mute = true;
+		soundMuted = true;
+		ApplySoundState();
+	}
+	
+	void ApplySoundState(){
+		audioSources=FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+		foreach (AudioSource obj in audioSources){
+			obj.mute = soundMuted;
 		}
+		nextRescanTime = Time.realtimeSinceStartup + audioRescanInterval;
 	}
 }
